A skill has too little say over which way its characters face. When it starts, the caster is turned toward the target, and the same happens again for every effect it spawns, so a deliberate turn away is lost. When a skill moves a character to the other side of its opponent, that character keeps its old facing and ends up with its back turned. Let a skill spawn an effect without disturbing the caster's facing, turn either character toward the other at any moment, and optionally have a repositioned character face its opponent. Existing calls must behave as they do today.

The facing rule lives entirely inside Play. Once From and To are both present, it compares their x positions and calls UpdateMove on From with "left" when From is further right, or "right" when From is further left. Equal x values leave the facing alone. That is a sensible default at the start of a skill, but it is the only moment at which the rule is available, and it cannot be declined. The two gaps in the task both come from that placement.

The first gap shows up with spawned effects. AddSkill calls Play on the object it has just created, so the rule runs again whenever that object has both characters. Take From at x 2 and To at x 5, with the running skill having turned From to "left" on purpose, perhaps for a retreat. The next AddSkill that carries both characters reaches Play, finds 2 less than 5, and calls UpdateMove("right"). The deliberate turn is gone, and the skill can only repair it afterwards, which probably shows as a flicker or at least clutters the skill.

The second gap is in CapNhatViTriNhanVatTheoVector3. It sets x and y on From, or on To when from is false or From is missing, and does nothing about facing. With From at 2 and To at 5, Play has turned From to "right". If the skill then moves From to x 8, behind the target, From is still told nothing and keeps looking right, away from To. A skill that wants the natural result has to copy the comparison out of Play.

I want one place that holds the comparison, so I lift it into a protected helper, QuayMat. By default it turns From toward To, and with from set to false it turns To toward From. It returns early unless both characters exist, which is the same condition Play uses now. Play calls it without arguments, so for an ordinary start the outcome is identical: 2 against 5 gives "right", 5 against 2 gives "left", and equal values make no call.

The helper also takes an optional x for the character being turned. CapNhatViTriNhanVatTheoVector3 already knows the destination, so it passes a.x instead of having the helper read the transform back. I do not want the result to rest on whether SetX on a character updates its transform at once, because that belongs to the character class and would still have to be checked. With a destination of 8 and To at 5, the comparison is 8 against 5 and From is told "left", whatever the transform says at that instant.

Turning after a move has to be opt-in. eDauBep calls CapNhatViTriNhanVatTheoVector3 with just a vector, and a character there may be meant to keep its facing while it is moved. A trailing quayMat parameter that defaults to false leaves such calls alone. When it is set, the character to turn is the one that was actually moved, so I pass from && From rather than from. If From is missing and To was moved as the fallback, the helper finds only one character and does nothing, which is right because there is nobody to face.

For spawned effects I add a trailing giuHuong parameter to AddSkill, also false by default. Calls like the four-argument one in Skill3DB keep compiling and keep turning the caster. The value has to reach the spawned object before its Play runs, so AddSkill stores it in a private field next to the parent assignment, just ahead of the Play call. Putting a key in the play data would also work, but that object carries ids and token keys, and a purely local display choice does not belong among them.

The alternative I considered is a virtual property that subclasses override to opt out. It puts the decision on the wrong side: the same effect may be spawned by one skill that wants the turn and by another that does not. The spawning skill knows which, so the choice belongs at the AddSkill call.

Because effects are pooled and reused, a stored flag could leak into a later, unrelated use. Play therefore clears _giuHuong right after consulting it, making the request good for one Play only. The early returns in Play destroy the object, so they leave nothing stale to reuse. The request also does not pass down: if a spawned effect spawns further effects, it makes its own choice for them. The comment at the top of the file says Play turns From toward To without qualification, so I adjust that too.

A test should pin the defaults first: starting a skill with From at 2 and To at 5 gives "right", and a plain move to 8 leaves that unchanged. Then the new behaviour: the same move with quayMat gives "left", moving To with from false turns To rather than From, and equal x values change nothing. For spawning, a caster turned to "left" stays that way with giuHuong, and playing that same object a second time without it turns the caster to "right" again.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for skill effect objects. Play takes a JObject holding from and to ids and token
- * keys, resolves the two characters, turns From toward To, rewinds the animator and hands control
+ * keys, resolves the two characters, turns From toward To (unless AddSkill was told to keep the
+ * facing), rewinds the animator and hands control
  * to the overridable Run. Helpers then read equipment slot positions from those characters, move,
  * flip and scale the effect, and change the characters' facing, movement lock and action. AddSkill
  * spawns further skills as sibling objects and records tracked ones in ListSkill with this skill
@@ -57,6 +58,9 @@
     /// </summary>
     private AnimatorStateInfo _initialState;
 
+    // Set by AddSkill when the spawned skill must leave From's facing alone; Play clears it.
+    private bool _giuHuong;
+
     private void Awake()
     {
         State = gameObject.GetComponent<Animator>();
@@ -94,7 +98,7 @@
     }
     
     protected SkillBase AddSkill(string nameOb, [CanBeNull] string bundle = null, string from = null, string to = null,
-        bool add = true)
+        bool add = true, bool giuHuong = false)
     {
         var prefab = Skill.LoadSkill(nameOb, bundle == null ? nameOb : bundle);
         var newOb = Instantiate(prefab);
@@ -146,6 +150,7 @@
 
 
         s.parent = this;
+        s._giuHuong = giuHuong;
         s.Play(data);
         // Renamed after Play; a null bundle adds nothing to the string, so nameOb x gives x__
         // followed by six random characters.
@@ -215,21 +220,14 @@
             }
         }
 
-        // Turns From to face To: left when To is further left, right when To is further right, and
-        // unchanged when the x values are equal.
-        if (From && To)
-        {
-            var pos = From.gameObject.transform.position;
-            var pos1 = To.gameObject.transform.position;
-            if (pos.x > pos1.x)
-            {
-                From.UpdateMove("left");
-            }
-            else if (pos.x < pos1.x)
-            {
-                From.UpdateMove("right");
-            }
-        }
+        // The request to keep the facing covers this one Play, so a pooled object turns From as
+        // usual the next time.
+        if (!_giuHuong)
+        {
+            QuayMat();
+        }
+
+        _giuHuong = false;
 
         var vtri = GetPos();
         // Keeps the object's own x and y and forces z to 33.
@@ -994,9 +992,10 @@
     }
 
     /// <summary>
-    /// Takes a Vector2 and moves From, or moves To when from is false or From is missing.
-    /// </summary>
-    public async void CapNhatViTriNhanVatTheoVector3(Vector2 a, bool from = true)
+    /// Takes a Vector2 and moves From, or moves To when from is false or From is missing. With
+    /// quayMat true the moved character then turns toward the other one.
+    /// </summary>
+    public async void CapNhatViTriNhanVatTheoVector3(Vector2 a, bool from = true, bool quayMat = false)
     {
         if (from && From)
         {
@@ -1007,6 +1006,36 @@
         {
             To.SetX(a.x);
             To.SetY(a.y);
+        }
+
+        if (quayMat)
+        {
+            QuayMat(from && From, a.x);
+        }
+    }
+
+    /// <summary>
+    /// Turns From toward To, or To toward From when from is false. Nothing changes when either is
+    /// missing or the x values are equal. Pass x to use it instead of the turned character's own.
+    /// </summary>
+    protected void QuayMat(bool from = true, float? x = null)
+    {
+        if (!From || !To)
+        {
+            return;
+        }
+
+        var nhanVat = from ? From : To;
+        var doiThu = from ? To : From;
+        var xNhanVat = x ?? nhanVat.gameObject.transform.position.x;
+        var xDoiThu = doiThu.gameObject.transform.position.x;
+        if (xNhanVat > xDoiThu)
+        {
+            nhanVat.UpdateMove("left");
+        }
+        else if (xNhanVat < xDoiThu)
+        {
+            nhanVat.UpdateMove("right");
         }
     }
 
